Code that keeps an Ad7997ChannelData and watches it has no way to learn that the reading has changed. A setter or a fresh parse replaces the alert flags, raw value and value silently, so a watcher must poll and compare all seven fields itself. Let a reading tell interested code when it becomes different and which parts differ, with the two alert flags easy to pick out. A whole parse should count as one change, and storing an equal value as none. A parse that fails should leave the earlier reading untouched and announce nothing. The stream layout must stay as it is.

Today every property setter is a bare assignment. Setting AlertedHigh replaces the field and returns, and the same holds for AlertedLow, Channel, RawValue, Value, Name and UnitLabel. ParseBinaryStream goes further: it refills all seven fields of an existing object from a stream and records the outcome in Parsed. None of these paths tells anyone that the reading is now different.

That matters because this type is one reading of a converter channel, and the interesting moment is usually the transition: an alert going up, a raw value moving. Code that holds on to the object can only discover this by keeping the previous values and comparing them on a timer. It then has to know the field list as well, and it can miss an alert that rises and falls between two looks.

I want the object to announce the change itself and say which parts differ. An event called ReadingChanged fits, with arguments that carry a set of flags, one for each of the seven fields. A combined Alerts member covers both alert flags, since that is the question a monitor asks most. The arguments also get an Includes method, so a listener can ask about one part or several without writing the mask by hand.

The obvious alternative is the standard property-changed interface with a property name per notification. I decide against it because a parse replaces seven fields that belong together. With one name per notification, a listener would get up to seven calls for one new reading, or an empty name that says only that everything may have changed. A flag set describes one parse in one call, and a single setter is just the case with one bit.

Another option is a method that compares two readings and returns the differences, leaving the caller to decide when to call it. That would spare the caller the field list but not the polling, and the caller would still need a copy of the earlier reading. The object already holds both the old and the new value at the moment of replacement, so that is the cheapest and most reliable place to compare.

The comparison and the assignment go into one small generic helper, Store, which takes the field by reference, compares, stores and returns either None or the given flag. It always stores the new instance, even when it is equal to the old one, so a getter still returns exactly the object that was last set. The static object.Equals does the comparing, because setters accept null today and have to keep accepting it. Two nulls count as the same, and a null against an object counts as a change.

Take a reading whose alertedHigh wraps false and whose raw value wraps 512, and set AlertedHigh to a wrapper holding true. Under the present setter the field is replaced and nothing else happens. Under the new one Store returns AlertedHigh, which is 1, and one event goes out for which Includes with Alerts is true. Setting a second wrapper that also holds true replaces the instance again but returns None, so no event follows. This assumes that the wrapper types compare by content through Equals, which is probably so but worth confirming for each of them.

The parse needs more care than the setters. Its current form unpacks straight into the fields, so a stream that ends early leaves a mixture: its own comment says that fields read before the failure keep their new values. If I only added an event after the last read, a failed parse could change the alert flags with no announcement at all. Announcing the partial result would be worse, because listeners would act on a reading that never existed.

So the parse reads everything into locals first, in the same order as now, and only then stores the seven values and collects the flags. Suppose the old raw value is 512 and a stream ends just after the two alert flags and the channel. At present the object ends up with the new alerts and channel beside the old 512, marked Failed. With locals it is still marked Failed and the exception is still rethrown, but all seven fields keep their earlier values and no event is raised. Someone may rely on the partly filled object after a failure, though I think that unlikely, and the comment above the method has to state the new rule.

For a good stream, say the alert flag turns from false to true, the raw value goes from 512 to 900 and the value moves with it, while the rest is equal. The listener gets one call carrying 1, 8 and 16 together, which is 25. By then all fields are stored and Parsed is Complete, so whatever the handler reads from the sender belongs to the same reading. A stream that repeats the current contents sets Parsed to Complete and stays quiet.

Where the event is raised inside the parse also matters. If it sat within the try block, an exception from a listener would land in the catch and mark a perfectly good reading as Failed. I raise it after the block instead, so Parsed speaks only about the stream. A listener's exception still reaches whoever called the parse or the setter, which is how ordinary .NET events behave, and I see no reason to swallow it here.

The binary form does not move. The same UnPack and ReadEnum calls run in the same sequence, and the flag numbers exist only in memory, which I note on the enum so nobody takes them for a wire value. Existing callers are not disturbed either: the command response that takes a TArray of these readings and the monitor response that casts its adData to an array of them use nothing that changes shape. With no subscriber, a setter costs one comparison more than before.

There are two limits to accept. If someone alters a wrapper object in place, through its own members, no setter runs and nothing is announced; only replacing the wrapper is seen. The event also promises nothing about threads: it runs on the thread that sets or parses, so a user interface has to move the call over itself. The handler is copied to a local before the null test, so an unsubscribe in between cannot cause a null call.

Tests should pin down that each of the seven setters reports exactly its own flag, that an equal value reports nothing while the getter returns the new instance, and that null can be set and replaced without an exception from the comparison. For the parse, a round trip into a different object should raise exactly one event with the right combination, and a second parse of the same bytes should raise none. A truncated stream should leave every field as it was, set Parsed to Failed, rethrow and stay silent. A throwing listener after a good parse should leave Parsed at Complete.

@@ -4,7 +4,8 @@
  * constructors fill the fields, and the properties read and replace them. Equals compares the
  * fields one by one. ToBinaryStream and ParseBinaryStream move the fields into and out of a binary
  * stream, and both use one fixed field order, so a value written by one is read back into the same
- * fields by the other.
+ * fields by the other. ReadingChanged tells listeners which fields became different when a property
+ * is set or a stream is parsed.
  */
 using System;
 using System.IO;
@@ -12,6 +13,45 @@
 using Brimeto.Types.Devices;
 
 namespace Brimeto.Sally.Mx35Test {
+  /// <summary>
+  /// Names the parts of an Ad7997ChannelData, so a change can say which of them differ. The numbers
+  /// are used in memory only and are never written to the binary stream.
+  /// </summary>
+  [Flags]
+  public enum Ad7997ChannelFields {
+    None = 0,
+    AlertedHigh = 1,
+    AlertedLow = 2,
+    Channel = 4,
+    RawValue = 8,
+    Value = 16,
+    Name = 32,
+    UnitLabel = 64,
+    Alerts = AlertedHigh | AlertedLow
+  }
+
+  /// <summary>
+  /// Tells a ReadingChanged listener which fields of the reading became different.
+  /// </summary>
+  public class Ad7997ChannelChangedEventArgs : EventArgs {
+    private readonly Ad7997ChannelFields changedFields;
+
+    public Ad7997ChannelChangedEventArgs(Ad7997ChannelFields changedFields) {
+      this.changedFields = changedFields;
+    }
+
+    public Ad7997ChannelFields ChangedFields {
+      get { return this.changedFields; }
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the given fields changed.
+    /// </summary>
+    public bool Includes(Ad7997ChannelFields fields) {
+      return (this.changedFields & fields) != Ad7997ChannelFields.None;
+    }
+  }
+
   [DataAttribute]
   public class Ad7997ChannelData : DeviceValueType {
     /// <summary>
@@ -66,37 +106,79 @@
     #region Properties
     public TBool AlertedHigh {
       get { return this.alertedHigh; }
-      set { this.alertedHigh = value; }
+      set {
+        Announce(Store(ref this.alertedHigh, value, Ad7997ChannelFields.AlertedHigh));
+      }
     }
 
     public TBool AlertedLow {
       get { return this.alertedLow; }
-      set { this.alertedLow = value; }
+      set {
+        Announce(Store(ref this.alertedLow, value, Ad7997ChannelFields.AlertedLow));
+      }
     }
 
     public Ad7997Channel Channel {
       get { return this.channel; }
-      set { this.channel = value; }
+      set {
+        Announce(Store(ref this.channel, value, Ad7997ChannelFields.Channel));
+      }
     }
 
     public TU16 RawValue {
       get { return this.rawValue; }
-      set { this.rawValue = value; }
+      set {
+        Announce(Store(ref this.rawValue, value, Ad7997ChannelFields.RawValue));
+      }
     }
 
     public TD64 Value {
       get { return this.value; }
-      set { this.value = value; }
+      set {
+        Announce(Store(ref this.value, value, Ad7997ChannelFields.Value));
+      }
     }
 
     public TStringA Name {
       get { return this.name; }
-      set { this.name = value; }
+      set {
+        Announce(Store(ref this.name, value, Ad7997ChannelFields.Name));
+      }
     }
 
     public TStringA UnitLabel {
       get { return this.unitLabel; }
-      set { this.unitLabel = value; }
+      set {
+        Announce(Store(ref this.unitLabel, value, Ad7997ChannelFields.UnitLabel));
+      }
+    }
+    #endregion
+
+    #region Change Notification
+    /// <summary>
+    /// Raised after a property setter or ParseBinaryStream has made at least one field different. A
+    /// parse raises it once for all fields together. Changes made inside a wrapper object are not
+    /// seen.
+    /// </summary>
+    public event EventHandler<Ad7997ChannelChangedEventArgs> ReadingChanged;
+
+    /// <summary>
+    /// Always stores newValue, and returns which when it differs from the old content or None when
+    /// the two are equal. Either value may be null.
+    /// </summary>
+    private static Ad7997ChannelFields Store<T>(ref T field, T newValue,
+      Ad7997ChannelFields which) {
+      bool same = object.Equals(field, newValue);
+      field = newValue;
+      return same ? Ad7997ChannelFields.None : which;
+    }
+
+    private void Announce(Ad7997ChannelFields changed) {
+      if (changed == Ad7997ChannelFields.None) { return; }
+      EventHandler<Ad7997ChannelChangedEventArgs> handler = this.ReadingChanged;
+      if (handler != null) {
+        handler(this, new Ad7997ChannelChangedEventArgs(changed));
+      }
     }
     #endregion
 
@@ -172,25 +254,43 @@
     }
 
     /// <summary>
-    /// Reads each field in write order and marks the object Complete only after the last one. If
-    /// any read throws, Parsed becomes Failed and the exception is rethrown, and fields read before
-    /// the failure keep their new values.
+    /// Reads all fields in write order, then stores them together, marks the object Complete and
+    /// raises ReadingChanged once if any field differs. If any read throws, Parsed becomes Failed
+    /// and the exception is rethrown, and every field keeps its earlier value.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count) {
+      Ad7997ChannelFields changed = Ad7997ChannelFields.None;
       try {
-        Globals.UnPack<TBool>(reader, out this.alertedHigh);
-        Globals.UnPack<TBool>(reader, out this.alertedLow);
-        this.channel = (Ad7997Channel)CalrivoSerializeRoot.ReadEnum<Ad7997Channel>(
+        TBool newAlertedHigh;
+        TBool newAlertedLow;
+        Ad7997Channel newChannel;
+        TU16 newRawValue;
+        TD64 newValue;
+        TStringA newName;
+        TStringA newUnitLabel;
+        Globals.UnPack<TBool>(reader, out newAlertedHigh);
+        Globals.UnPack<TBool>(reader, out newAlertedLow);
+        newChannel = (Ad7997Channel)CalrivoSerializeRoot.ReadEnum<Ad7997Channel>(
           reader);
-        Globals.UnPack<TU16>(reader, out this.rawValue);
-        Globals.UnPack<TD64>(reader, out this.value);
-        Globals.UnPack<TStringA>(reader, out this.name);
-        Globals.UnPack<TStringA>(reader, out this.unitLabel);
+        Globals.UnPack<TU16>(reader, out newRawValue);
+        Globals.UnPack<TD64>(reader, out newValue);
+        Globals.UnPack<TStringA>(reader, out newName);
+        Globals.UnPack<TStringA>(reader, out newUnitLabel);
+
+        changed |= Store(ref this.alertedHigh, newAlertedHigh, Ad7997ChannelFields.AlertedHigh);
+        changed |= Store(ref this.alertedLow, newAlertedLow, Ad7997ChannelFields.AlertedLow);
+        changed |= Store(ref this.channel, newChannel, Ad7997ChannelFields.Channel);
+        changed |= Store(ref this.rawValue, newRawValue, Ad7997ChannelFields.RawValue);
+        changed |= Store(ref this.value, newValue, Ad7997ChannelFields.Value);
+        changed |= Store(ref this.name, newName, Ad7997ChannelFields.Name);
+        changed |= Store(ref this.unitLabel, newUnitLabel, Ad7997ChannelFields.UnitLabel);
         this.Parsed = ParsedStatus.Complete;
       } catch (Exception) {
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
+      // Outside the try, so an exception from a listener does not mark a good reading as Failed.
+      Announce(changed);
     }
     #endregion
   }
